The crusher bridge loses track of who has passed it. In the single frame between its reset and its start it forgets every pass, so a respawn landing in that frame cancels a start that both players have earned. Once it is running, a player who touches the trigger again can start it over and bring crushed planks back. A direct reset also leaves a pending start alive. Make each player count once per run, let only someone new to the run restart it, keep a pending start through respawns that are unsafe to reset, and have reset or disabling cancel it.

The bridge remembers its progress in two fields, the counter `mPlayersPassed` and the reference `mLastPlayerPassed`. The counter does three jobs at once: it says how many players went through, whether the crusher has been started, and whether respawn handling needs to look at positions. Those facts change at different moments, and one integer cannot hold them all.

The weakest moment is inside `StartCrusher`. It calls `ResetCrusher`, which sets the counter to 0, then waits one frame, and only afterwards writes 2 back. The comment beside that 2 admits it is a marker and not a count. For the length of that frame the bridge believes nobody has passed, although a start is on its way.

Respawn handling falls into that gap. `CrusherBridgeCylinder` registers `OnPlayerRespawned` as a listener on a respawn event, so the call can come whenever a player returns. Say the bridge sits at 0.4 in the sector map and the players are at 0.5 and 0.6 while the start is pending. Today the counter is 0, the position check is skipped, `canSafelyReset` stays true, and `StopAllCoroutines` kills the start. Both players are past the bridge and the crusher never moves.

The second weakness is in `OnTriggerEnter`. With both players alive, only the most recent passer is recognised. After A and then B pass, the counter ends up at 2 and the last player is B. If A touches the trigger again, A differs from B, the counter becomes 3, and since 3 is above 1 the crusher starts over in the middle of its run. With a single player left there is no check at all: every contact, including several colliders under the same root, starts another coroutine.

I want to separate the two facts. A small phase value says whether the bridge is idle, arming or crushing, and a set of `PlayerInformation` holds everyone who has passed since the last reset. The set gives exactly the question the trigger needs answered, because `Add` returns false for a player who is already in it. The alternative of remembering a second player beside `mLastPlayerPassed` would fix the A and B example, but it would leave the one-frame gap and the magic 2 in place.

With the set, the trigger becomes one rule. A contact while arming is recorded and otherwise ignored. A contact while crushing by someone already in the set is ignored as well. Everything else goes to the existing question of whether to wait for both players, with `BothPlayersAlive` and `OnePlayerAliveAndDeathCamInProgress` used as before. In the example, A's second touch finds A in the set of two and the phase on crushing, so nothing happens. While the bridge is still idle, a first player who touches the trigger twice leaves the set at one and still waits for the other.

I do not want to ignore all contacts during a run. Today a player who returns and goes through a running crusher starts it over, and I can imagine the level relying on that. The comment on `OnPlayerRespawned` says the player was destroyed, so the returning player is probably a new `PlayerInformation` and counts as new to the run. The set then holds at least two entries, so the same condition restarts the crusher without a special branch. If the same component turned out to survive a respawn, that player would be ignored instead, so this is worth checking in the player code.

For `StartCrusher` to keep the set, it can no longer go through the full reset. I split the work: `ResetCrusher` stays public under its name, stops coroutines, goes back to idle and empties the set, and then calls a private `RestoreBridge` that holds the rest of its present body. `StartCrusher` calls only `RestoreBridge`, so the bridge is put back as before while the passes survive. Moving `StopAllCoroutines` into the public method also means a direct caller gets a real reset; today a start that is already waiting goes ahead one frame later. The respawn path then needs no stop of its own.

The respawn path needs one further guard. Once the set survives the arming frame, the example at 0.4, 0.5 and 0.6 reaches the branch that triggers the crusher again when both players are past. The collider is only switched on after the wait, so `CrusherCylinder.enabled` alone would launch a second coroutine beside the first. Adding a check that the phase is not arming leaves the pending start to finish. I keep the collider test rather than replacing it with an idle check, because the field is public and other code might switch the collider off.

An explicit phase brings a risk the counter did not have. Unity drops coroutines when their object is deactivated, so a bridge deactivated during the arming frame would stay on arming and ignore every later contact. `OnDisable` handles this by stopping the start, returning to idle and clearing the passes, but only when arming. It does not call `ResetCrusher`, because changing the active state of child planks while their parent is being deactivated is something Unity objects to. Disabling just the component in that frame now cancels the start too, whereas the coroutine would carry on today; that seems the more natural meaning of disabling it.

A destroyed player stays in the set until the next reset. That is deliberate: today a player who passed and then died still counts while the death camera runs, so the survivor's pass starts the crusher, and the set gives the same result. Dropping dead players would quietly change that rule.

A play mode test should pin down the order of events more than the animation. Two passes by different players start one run, and a repeated contact by either of them leaves a deactivated plank deactivated. A respawn during the arming frame with both players past the bridge still ends with `CrusherCylinder` enabled, while a `ResetCrusher` call in that same frame leaves it disabled on the next. Deactivating the object while arming and bringing it back should let two fresh passes start it again, and a new player entering during a run should still start it over.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Crusher that arms after every living player has passed, and is reset by respawns when that is
@@ -15,8 +16,15 @@
   private int mStartTriggerHash;
   private int mResetTriggerHash;
 
-  private int mPlayersPassed = 0;
-  private PlayerInformation mLastPlayerPassed;
+  private enum CrusherPhase {
+    Idle,     // waiting for players to pass.
+    Arming,   // the bridge was restored, the start follows in the next frame.
+    Crushing  // started, and not reset since.
+  }
+
+  private CrusherPhase mPhase = CrusherPhase.Idle;
+  // Everyone who has passed since the last reset.
+  private readonly HashSet<PlayerInformation> mPassedPlayers = new HashSet<PlayerInformation>();
 
   // because of a bug when resetting crushers!
   private void Awake() {
@@ -28,13 +36,13 @@
 
   /// <summary>
   /// Resets first and waits one frame so the reset trigger is processed before the start trigger
-  /// fires.
+  /// fires. The passed players are kept, so that a respawn during that frame still sees them.
   /// </summary>
   private IEnumerator StartCrusher() {
-    ResetCrusher();
+    mPhase = CrusherPhase.Arming;
+    RestoreBridge();
     yield return null;
-    // Set to 2 so that respawn handling treats the crusher as passed by both players.
-    mPlayersPassed = 2;
+    mPhase = CrusherPhase.Crushing;
     CrusherCylinder.enabled = true;
     CrusherAnimator.ResetTrigger(mResetTriggerHash);
     CrusherAnimator.SetTrigger( mStartTriggerHash );
@@ -47,20 +55,26 @@
       return;
     }
 
+    // Each player counts once per run. Only a player who is new to a running crusher starts it over.
+    bool isFirstPass = mPassedPlayers.Add(player);
+    if (mPhase == CrusherPhase.Arming || (mPhase == CrusherPhase.Crushing && !isFirstPass)) {
+      return;
+    }
+
     // if we have both players alive, we check how many players went through the crusher.
     // The crusher is not activated after the first player passed through!
-    if (PlayerInformation.BothPlayersAlive || PlayerInformation.OnePlayerAliveAndDeathCamInProgress ) {
-      if (mPlayersPassed > 0 && player == mLastPlayerPassed) {
-        return;
-      }
-      mLastPlayerPassed = player;
-      mPlayersPassed++;
-      if (mPlayersPassed > 1) {
-        StartCoroutine(StartCrusher());
-      }
+    bool waitForBoth = PlayerInformation.BothPlayersAlive || PlayerInformation.OnePlayerAliveAndDeathCamInProgress;
+    if (!waitForBoth || mPassedPlayers.Count > 1) {
+      StartCoroutine(StartCrusher());
     }
-    else {
-      StartCoroutine(StartCrusher());
+  }
+
+  // Deactivating the object drops a pending start, so the phase must not stay on Arming.
+  private void OnDisable() {
+    if (mPhase == CrusherPhase.Arming) {
+      StopAllCoroutines();
+      mPhase = CrusherPhase.Idle;
+      mPassedPlayers.Clear();
     }
   }
 
@@ -69,7 +83,7 @@
 
     bool canSafelyReset = true;
     // first we want to check if we can safely reset the crusher: The first player has passed through, and the respawning player is before the bridge.
-    if (mPlayersPassed > 0) {   // only when one player has passed.
+    if (mPassedPlayers.Count > 0) {   // only when at least one player has passed.
       if (PlayerInformation.BothPlayersAlive || PlayerInformation.OnePlayerAliveAndDeathCamInProgress) {
         float thisPositionInSectormap = Sectormap.instance.WorldToSectormap(transform.position).y;
         float playerOneDistance = Sectormap.instance.WorldToSectormap(PlayerInformation.playerOne.transform.position).y;   // value is 0 - 1, where 0 if the player is on the start, and 1 if at the end of the level.
@@ -78,7 +92,8 @@
           canSafelyReset = false;
 
           // if it isn't safe to reset, but both players are already behind the bridge, we re-trigger it again!
-          if (!CrusherCylinder.enabled && playerOneDistance > thisPositionInSectormap && playerTwoDistance > thisPositionInSectormap) {
+          // A start that is already pending is left to finish.
+          if (mPhase != CrusherPhase.Arming && !CrusherCylinder.enabled && playerOneDistance > thisPositionInSectormap && playerTwoDistance > thisPositionInSectormap) {
             StartCoroutine(StartCrusher());
           }
         }
@@ -86,13 +101,22 @@
     }
 
     if (canSafelyReset) {
-      StopAllCoroutines();
       ResetCrusher(); // reset to non-activated state.
     }
   }
 
+  /// <summary>
+  /// Returns to the non-activated state: cancels a pending start and forgets who has passed.
+  /// </summary>
   public void ResetCrusher() {
-    mPlayersPassed = 0;
+    StopAllCoroutines();
+    mPhase = CrusherPhase.Idle;
+    mPassedPlayers.Clear();
+    RestoreBridge();
+  }
+
+  // Restores the bridge itself, without touching the phase or the passed players.
+  private void RestoreBridge() {
     // Includes inactive planks so crushed ones are restored.
     CrusherBridgePlank[] bridgePlanks = transform.GetComponentsInChildren<CrusherBridgePlank>(true);
 
